Messages of the OtherTerminalOrder PD exchange carry no usable description of themselves. Someone tracing an exchange in a log has to pick out each field by hand, and two inconsistencies stay silent: a record count that does not match the list it came with, and accepted, deleted or traded quantities above the order quantity. Every message and record should be able to give a single readable line that identifies it, tells an unset text from an empty one and points out such disagreements. Stored values, existing properties and what gets sent must stay exactly as they are.

These classes hold values and nothing more. Each property returns its field and stores what it is given, which is right for a message structure, but it leaves nobody in charge of describing the message. Anyone who wants an exchange in a log has to choose the fields and write the formatting at the call site. Unless a base class overrides ToString, logging the object itself probably yields only the type name, which identifies no instruction.

Missing text is only half of the need. The comment on the list reply says that NoOfRecords is not synchronized with the list, and that the list is null until assigned. The comment on the quantities says that nothing checks whether AcceptedQuantity, DeletedQuantity and TradedQuantity stay within Quantity. Both are known ways for a message to be odd, and today neither leaves a trace. A useful description therefore has to show the values and also say when they disagree.

I put the description on the messages themselves, as a method called ToLogText on the request, the reply, the list reply and the record. The knowledge of which fields belong together lives here, so the checks belong here too. I choose a method and not a property on purpose: the shared-memory sending code takes the request as a generic type, and it may well walk the properties to lay out the message. Whether it does still has to be checked, but a method avoids the question, because the set of properties does not move.

Overriding ToString is the obvious alternative, and I decide against it. It would change what any existing code gets when it turns one of these objects into text, for example in a grid or an existing log line, and I want no present result to differ. Writing to a trace listener from the setters is worse still: the fields are filled one after another, so a check in a setter would complain about half-filled messages. NoOfRecords set before the list would look wrong every time. Describing the message on request lets the caller pick a moment when it is complete.

Take the request that the program builds with ParentInstructionID and SplitInstructionID at -1 and PDType at 0. Under the present lines there is no text that shows those values unless the caller assembles it. With the method it reads: OtherTerminalOrderPD request Parent=-1 Split=-1 PDType=0. The fillers stay out of the line, since they would only add noise. I format with the invariant culture, so that the minus sign in those IDs does not depend on the machine's regional settings.

For the list reply, suppose NoOfRecords is 3 and the list holds two proper records. Today the object accepts that and says nothing. ToLogText gives OtherTerminalOrderPD UMS NoOfRecords=3 Held=2 [count differs]. With the count at 0 and no list assigned, it gives NoOfRecords=0 Held=0 [list not assigned], which keeps the null list apart from an assigned empty one. With a count of 3 and no list, both notes appear, which is what a reader of the log would want to know.

The list is a List of object, so an element of the wrong type is accepted and shows up only when somebody casts it. I therefore walk the elements and name each one that is not a record by its zero-based position and its type, or as null. There is a small trap here: inside the list reply the property carries the same name as the record class. I use the as operator, whose right side is always read as a type, so the property cannot get in the way.

I do not print the records inside the line for the list reply. NoOfRecords is a short and can run up to 32767, and one line with thousands of orders in it helps nobody. The walk over the elements adds text only for the odd ones, so a healthy reply stays short however many records it holds. A caller who wants the records can ask each of them for its own line.

For the record, the comparison is strict: a note appears only when a quantity is above Quantity. With Quantity 100, AcceptedQuantity 100, DeletedQuantity 0 and TradedQuantity 120, the line ends with [TradedQuantity above Quantity], and the accepted quantity, being equal, gets no note. I compare each one on its own and do not add them up, because I cannot tell from these fields that they are meant to be disjoint. The note states a fact and not an error, as there may be legitimate cases.

Texts need some care. An unset string is null, and plain formatting would print null and the empty string alike. A small shared helper puts set texts in quotes and prints null without them, so ReplyText="" and ReplyText=null read differently. It also turns carriage returns and line feeds into spaces, because a reply text that contains one would otherwise split the entry. Only the text for the log is treated this way, and the stored string is untouched.

Two comments have to follow. The opening comment should mention the new ability and say that it changes nothing. The remark that nothing here checks the quantities would become misleading, so I narrow it to the moment they are set and say that the log text notes the excess. No existing member changes its name, type or behaviour, and existing callers compile and run as before. Calling the method from the places that send and receive these messages is a separate step in other code.

Tests should pin the request line for the -1, -1, 0 case, and for the list reply a matching count, a differing count, an unassigned list, a null element and an element of a foreign type. For the record they should cover a quantity equal to Quantity and one above it, since that boundary is easiest to get wrong. One more case should set a reply text with a line break and check that the result has none, while ReplyText still returns the original string.

@@ -4,9 +4,12 @@
  * EOtherTerminalOrderPDRequest derives from EInstitutionInstructionBaseRequest, while
  * EOtherTerminalOrderPDResponse and EOtherTerminalOrderPDUMS derive from
  * EInstitutionInstructionBaseReply. Every property is a plain wrapper over its own field, so
- * counts, quantities and statuses are stored exactly as set and never derived.
+ * counts, quantities and statuses are stored exactly as set and never derived. ToLogText on each
+ * class gives one line for a log and points out values that disagree, without changing them.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
@@ -52,6 +55,16 @@
             get { return _filler2; }
             set { _filler2 = value; }
         }
+
+        /// <summary>
+        /// One line for a log. A method, so that the properties of the message stay as they are.
+        /// </summary>
+        public string ToLogText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "OtherTerminalOrderPD request Parent={0} Split={1} PDType={2}",
+                _parentInstructionID, _splitInstructionID, _pdType);
+        }
     }
 
     /// <summary>
@@ -110,6 +123,17 @@
             get { return _replyText; }
             set { _replyText = value; }
         }
+
+        /// <summary>
+        /// One line for a log, with the reply code and text next to the echoed IDs.
+        /// </summary>
+        public string ToLogText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "OtherTerminalOrderPD reply Parent={0} Split={1} ReplyCode={2} Time={3} ReplyText={4}",
+                _parentInstructionID, _splitInstructionID, _replyCode,
+                OtherTerminalOrderPDLog.Quote(_instructionTimeStamp), OtherTerminalOrderPDLog.Quote(_replyText));
+        }
     }
 
     /// <summary>
@@ -144,6 +168,30 @@
             get { return _repeatList; }
             set { _repeatList = value; }
         }
+
+        /// <summary>
+        /// One line for a log: NoOfRecords against the records held, and the zero-based position of
+        /// each element that is not a record. The records are described by their own ToLogText.
+        /// </summary>
+        public string ToLogText()
+        {
+            int held = _repeatList == null ? 0 : _repeatList.Count;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "OtherTerminalOrderPD UMS NoOfRecords={0} Held={1}", _noOfRecords, held);
+            text.Append(_repeatList == null ? " [list not assigned]" : "");
+            text.Append(held != _noOfRecords ? " [count differs]" : "");
+            for (int i = 0; i < held; i++)
+            {
+                object element = _repeatList[i];
+                if ((element as EOtherTerminalOrderPDUMSRepeat) == null)
+                {
+                    text.AppendFormat(CultureInfo.InvariantCulture, " [element {0} is {1}]",
+                        i, element == null ? "null" : element.GetType().Name);
+                }
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -175,7 +223,8 @@
         }
         /// <summary>
         /// The order quantities are longs set independently. Nothing here checks, for example, that
-        /// AcceptedQuantity, DeletedQuantity and TradedQuantity stay within Quantity.
+        /// AcceptedQuantity, DeletedQuantity and TradedQuantity stay within Quantity when they are
+        /// set; ToLogText only notes each one that is above it.
         /// </summary>
         long _quantity;
 
@@ -378,5 +427,38 @@
             get { return _reason2; }
             set { _reason2 = value; }
         }
+
+        /// <summary>
+        /// One line for a log, ending with a note for each quantity that is above Quantity.
+        /// </summary>
+        public string ToLogText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "OtherTerminalOrderPD record Parent={0} Split={1} ScripCode={2} BuyOrSell={3} Price={4}"
+                + " Quantity={5} Accepted={6} Deleted={7} Traded={8} Status={9} ReplyText={10} Reason2={11}",
+                _parentInstructionID, _splitInstructionID, _scripCode, OtherTerminalOrderPDLog.Quote(_buyOrSell),
+                _price, _quantity, _acceptedQuantity, _deletedQuantity, _tradedQuantity,
+                OtherTerminalOrderPDLog.Quote(_instructionStatus), OtherTerminalOrderPDLog.Quote(_replyText),
+                OtherTerminalOrderPDLog.Quote(_reason2))
+                + NoteIfAbove("AcceptedQuantity", _acceptedQuantity)
+                + NoteIfAbove("DeletedQuantity", _deletedQuantity)
+                + NoteIfAbove("TradedQuantity", _tradedQuantity);
+        }
+
+        string NoteIfAbove(string name, long value)
+        {
+            return value > _quantity ? " [" + name + " above Quantity]" : "";
+        }
+    }
+
+    /// <summary>
+    /// Quotes texts for ToLogText: null stays unquoted, and line breaks become spaces.
+    /// </summary>
+    internal static class OtherTerminalOrderPDLog
+    {
+        internal static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
     }
 }
